Photographs taken with the camera turned are often stored sideways, with an orientation tag in the file saying how to show them. ImageHelper ignores that tag. LoadImage returns the picture lying on its side, and the returned copy no longer carries the tag, so a caller cannot correct it afterwards. GetImageDimensions likewise reports the stored width and height, which are the wrong way round for such a portrait photo. Loaded images should come back upright, and the reported dimensions should agree with them. Files without a usable tag must load and measure exactly as today.

LoadImage decodes the file from a MemoryStream and returns `new Bitmap(image)`. That constructor draws the stored pixels into a fresh bitmap, and it neither looks at the source's metadata nor carries it over. Many cameras and phones write the sensor rows as they come and record in the EXIF orientation tag how the picture has to be turned. For such a file the present line returns the picture sideways or upside down.

The loss is permanent for the caller. The decoded `image` still has the property item with the orientation, but it is disposed when the using block ends, and the returned copy has no property items. A caller that wanted to fix the rotation would have to open the file a second time by other means. The only place where both the pixels and the tag are at hand is inside this method, so the correction belongs there.

GetImageDimensions has the matching problem. It returns `image.Size`, which is the size of the stored pixel grid. If only LoadImage turned the picture, the two methods would disagree for every portrait photo stored as landscape, and a layout computed from the dimensions would distort the image. Both methods therefore have to change together and read the orientation in the same way.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, which means it needs a quarter turn clockwise. Today GetImageDimensions gives 4000 by 3000, and LoadImage gives a bitmap of the same size with the subject lying on its side. With the new code both give 3000 by 4000, and the pixel stored at (0, 0) ends up at (2999, 0), the top right corner. That is where a clockwise quarter turn puts it.

The second example is an image of 640 by 480 with orientation 3, a half turn. The dimensions are 640 by 480 before and after, because a half turn does not exchange the sides. The loaded pixels do change: the pixel stored at (0, 0) is at (0, 0) today and at (639, 479) afterwards. A check on the size alone would miss this case.

The tag has eight valid values, and four of them include mirroring. I map all eight to RotateFlipType rather than only the common 3, 6 and 8, since the mirrored ones cost two lines each and leaving them out would be a silent gap. Value 5 is a reflection across the main diagonal, which is Rotate90FlipX. Value 7 is a reflection across the other diagonal, which is Rotate270FlipX. The values 5 to 8 are exactly those that exchange width and height, so the size calculation needs only one comparison.

I turn the copy and not the decoded source. The decoded image is tied to its stream and to the colour management choice made when it was opened, while the copy is an independent bitmap that RotateFlip can change in place. The orientation is read from the source first, because the copy no longer has it. The result also has no leftover tag, so a program that honours orientation will not turn the picture a second time after it has been saved.

The other way would be a new flag or a separate method, leaving the present results as they are. I decide against it. A caller that does not know about the flag would keep getting sideways photos, and the dimensions would need the same flag to stay in step. Nobody who asks for a photo to show or place it wants it lying on its side, so upright is the sensible meaning of the existing methods. The signatures stay as they are.

Reading the tag needs some care. Image.FromStream can also return a Metafile, and asking a metafile for its property list probably fails, because metafiles have no such items. Today a metafile is copied without trouble, so the new code must not introduce an exception there. I treat anything that is not a Bitmap as having the normal orientation before I touch PropertyIdList. For a Bitmap I check that the list contains the tag, because GetPropertyItem throws when the item is absent.

A tag can also be malformed. The value should be a 16-bit number, so I check the item's type and that it holds at least two bytes before converting it. A number outside 1 to 8, for example 0 or 9, counts as no information and gives orientation 1. In all these cases the copy is not turned and the size is `image.Size`, as before. A damaged tag is no reason to refuse a picture that decodes well.

GetImageDimensions opens the image with validation switched off so that the pixels need not be decoded. The property items belong to the file's metadata, so reading one more short value should keep the method cheap. I still want to confirm on a real photo that the tag is available when the image is opened this way, since the agreement between the two methods depends on it.

RotateFlip can throw, for instance when memory runs out on a large picture. At that point the copy exists but has not been returned, so nobody else could dispose it. I dispose it in a catch block and rethrow. When there is nothing to turn I skip the call altogether, so ordinary files get the plain copy that they get now.

TIFF files can carry the same tag number, and my code treats them like JPEG files. I assume that the platform's decoder leaves TIFF pixels in stored order, which still has to be checked with a tagged sample. If the decoder already turned them, the tag would have to be ignored for that format. SVG files are rendered on a separate path, according to the comment on LoadImage, so they are probably unaffected. The comments on the class, on GetImageDimensions, on LoadImage and on SaveImage should describe the upright result, because callers will notice it.

The tests should use a small asymmetric image, say 3 by 2 pixels with a distinct colour in each corner, saved once per orientation from 1 to 8. For each file they should compare the corner colours of the loaded bitmap with the expected upright picture, and the loaded size with GetImageDimensions. A lossless format or generous colour tolerances would keep compression from blurring the corners. Further cases are a file without the tag, a tag with the value 0 or 9, and a metafile, all of which should give the same pixels and size as today. A last case should save a loaded photo, load it again and find it still upright.

@@ -9,16 +9,28 @@
 {
 	/// <summary>
 	/// Loads, saves and measures image files without keeping the files locked.
+	/// Images with an orientation tag are loaded and measured upright, as a viewer shows them.
 	/// </summary>
 	public static class ImageHelper
 	{
-		/// <summary>The pixel size, read from the file's header without decoding the whole image.</summary>
+		/// <summary>The EXIF/TIFF tag that says how the stored pixels have to be turned.</summary>
+		private const int orientationPropertyId = 0x0112;
+
+		/// <summary>The property item type of a 16-bit unsigned number.</summary>
+		private const short shortPropertyType = 3;
+
+		private const int normalOrientation = 1;
+
+		/// <summary>
+		/// The pixel size of the upright image, read from the file's header without decoding
+		/// the whole image.
+		/// </summary>
 		public static Size GetImageDimensions(string filePath)
 		{
 			using (var stream = File.OpenRead(filePath))
 			using (var image = Image.FromStream(stream, false, false))
 			{
-				return image.Size;
+				return getUprightSize(image);
 			}
 		}
 
@@ -27,6 +39,7 @@
 			return GetImageDimensions(filePath.FullName);
 		}
 
+		/// <summary>The image as an in-memory bitmap, turned upright.</summary>
 		public static Image LoadImage(ZlpFileInfo filePath)
 		{
 			return LoadImage(filePath.FullName, false, null);
@@ -39,7 +52,8 @@
 
 		/// <summary>
 		/// The image as an in-memory bitmap (the file stays unlocked); an SVG file is rendered
-		/// as the information says.
+		/// as the information says. An image with an orientation tag comes back upright, in the
+		/// size that GetImageDimensions gives.
 		/// </summary>
 		public static Image LoadImage(string filePath, bool useEmbeddedColorManagement, SvgHelperRenderInformation information)
 		{
@@ -51,7 +65,7 @@
 			using (var stream = new MemoryStream(File.ReadAllBytes(filePath)))
 			using (var image = Image.FromStream(stream, useEmbeddedColorManagement))
 			{
-				return new Bitmap(image);
+				return createUprightCopy(image);
 			}
 		}
 
@@ -73,6 +87,7 @@
 		/// <summary>
 		/// Saves in the format the file extension names (.jpg/.jpeg as JPEG with the quality,
 		/// 1-100, else the encoder's default; .gif, .bmp, .tif; anything else as PNG).
+		/// The pixels are written as they stand; an image from LoadImage is already upright.
 		/// Returns the path.
 		/// </summary>
 		public static string SaveImage(Image image, string filePath, long jpegQuality)
@@ -108,6 +123,75 @@
 			if (format == ImageFormat.Tiff.Guid) return ".tif";
 			if (format == ImageFormat.Icon.Guid) return ".ico";
 			return ".png";
+		}
+
+		/// <summary>
+		/// An independent bitmap of the image, turned the way its orientation tag says.
+		/// The copy carries no tag, so nothing turns it a second time.
+		/// </summary>
+		private static Bitmap createUprightCopy(Image image)
+		{
+			var rotateFlip = rotateFlipFromOrientation(getOrientation(image));
+			var copy = new Bitmap(image);
+			try
+			{
+				if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+				{
+					copy.RotateFlip(rotateFlip);
+				}
+
+				return copy;
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+		}
+
+		private static Size getUprightSize(Image image)
+		{
+			// The orientations 5 to 8 include a quarter turn, which exchanges the sides.
+			var size = image.Size;
+			return getOrientation(image) >= 5 ? new Size(size.Height, size.Width) : size;
+		}
+
+		/// <summary>The orientation (1-8) from the image's tag; 1 without a valid tag.</summary>
+		private static int getOrientation(Image image)
+		{
+			// Metafiles have no property items to ask for.
+			if (!(image is Bitmap)) return normalOrientation;
+			if (!image.PropertyIdList.Contains(orientationPropertyId)) return normalOrientation;
+
+			var property = image.GetPropertyItem(orientationPropertyId);
+			if (property == null || property.Type != shortPropertyType) return normalOrientation;
+			if (property.Value == null || property.Value.Length < 2) return normalOrientation;
+
+			int orientation = BitConverter.ToUInt16(property.Value, 0);
+			return orientation >= 1 && orientation <= 8 ? orientation : normalOrientation;
+		}
+
+		private static RotateFlipType rotateFlipFromOrientation(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		private static ImageFormat formatFromExtension(string extension)
